Periodic reloading of a subset always waits one full period before its first reload. With a long period the data stays stale for a long time after start, and subsets registered together with the same period all come due at about the same moment. Let callers choose a separate delay before the first reload, as a third argument to SetPeriodicSubsetReloading. Two-argument calls must behave as they do today.

SetPeriodicSubsetReloading checks the type and hands it to ScheduleNextSubsetReloading together with the period. That method passes the period to AddDelayedJob as the delay, and the queued job raises the event and then schedules again with the same value. One TimeSpan therefore does two jobs: it is the wait before the first reload and the wait between later ones. A caller cannot alter one without the other, and registering the type a second time does not help, because every call starts an independent chain and the event would then be raised twice per period.

I want the delay to be a value of its own on its way to the executer. ScheduleNextSubsetReloading gets a third parameter for the wait before the next run, while the period is still what the job captures. The first call passes the caller's delay, and the call made after raising the event passes the period, so the special delay applies exactly once. Queuing the first job directly from the public method would also work, but it would need a second copy of the lock and the disposal check. Raising the event immediately on registration would be simpler still, yet it would run handlers on the caller's thread and would do nothing to spread subsets out.

Take a period of one hour. Today the first event is due after about one hour and the second after about two, ignoring handler time. With a first delay of five minutes, the executer receives five minutes, then one hour, then one hour again, so events fall at roughly 0:05, 1:05 and 2:05. The two-argument form passes its period as the first delay: with one minute, as MmcSubsetsPeriodicReloader uses for IMailboxClusteringModeSubset, the executer still receives one minute every time.

The present code deliberately leaves the meaning of a zero or negative period to the delayed job executer, and I apply the same rule to the new delay. Rejecting such values for one argument and not the other would be odd. A zero delay probably means "as soon as possible", but that has to be checked against the executer in use. The null check on the type moves into the longer form, which the shorter one calls, so both still run it. Disposal needs nothing new, since the check under the lock precedes every AddDelayedJob call, including the first. The comment about validation has to mention both values.

Tests can use a fake executer that records delays and runs jobs on demand. They should pin that the three-argument form queues the first delay once and the period after each run, that the two-argument form queues only the period, and that disposing before the first job runs leaves nothing further queued. The last case matters because a job already waiting may still raise its event once.

@@ -54,13 +54,33 @@
             Type subsetType,
             TimeSpan subsetReloadingPeriod)
         {
-            // The period is not validated. Its meaning for zero or negative values is left to the
-            // delayed job executer.
+            // Without an explicit delay the first reloading takes place after one full period.
+            SetPeriodicSubsetReloading(subsetType, subsetReloadingPeriod, subsetReloadingPeriod);
+        }
+
+        /// <summary>
+        /// Enables periodic reloading of the specified subset, with a separate delay before the
+        /// first reloading.
+        /// </summary>
+        /// <param name="subsetType">Type of the subset.</param>
+        /// <param name="subsetReloadingPeriod">Subset reloading period.</param>
+        /// <param name="firstReloadingDelay">Delay before the first reloading.</param>
+        /// <remarks>
+        /// The delay applies only once, all further reloadings follow the given period. Different
+        /// delays can be used to spread reloading of subsets that have the same period.
+        /// </remarks>
+        public void SetPeriodicSubsetReloading(
+            Type subsetType,
+            TimeSpan subsetReloadingPeriod,
+            TimeSpan firstReloadingDelay)
+        {
+            // The period and the delay are not validated. Their meaning for zero or negative values
+            // is left to the delayed job executer.
             AdvancedGuard.CheckValuesNotNull(new { subsetType });
 
             // Every call starts an independent chain. Calling twice for the same type raises its
             // update event twice per period.
-            ScheduleNextSubsetReloading(subsetType, subsetReloadingPeriod);
+            ScheduleNextSubsetReloading(subsetType, subsetReloadingPeriod, firstReloadingDelay);
         }
 
         /// <summary>
@@ -77,7 +97,10 @@
             }
         }
 
-        private void ScheduleNextSubsetReloading(Type subsetType, TimeSpan subsetReloadingPeriod)
+        private void ScheduleNextSubsetReloading(
+            Type subsetType,
+            TimeSpan subsetReloadingPeriod,
+            TimeSpan nextReloadingDelay)
         {
             lock (_syncRoot)
             {
@@ -89,7 +112,7 @@
                 // The job captures the type and period. Each run re-queues itself, which keeps the
                 // cycle going without a timer per subset.
                 _delayedJobExecuter.AddDelayedJob(
-                    subsetReloadingPeriod,
+                    nextReloadingDelay,
                     () => ReloadSubsetAndScheduleNextReloading(subsetType, subsetReloadingPeriod));
             }
         }
@@ -102,7 +125,7 @@
         private void ReloadSubsetAndScheduleNextReloading(Type subsetType, TimeSpan subsetReloadingPeriod)
         {
             _eventRaiser.RaiseSubsetUpdatedEvent(subsetType);
-            ScheduleNextSubsetReloading(subsetType, subsetReloadingPeriod);
+            ScheduleNextSubsetReloading(subsetType, subsetReloadingPeriod, subsetReloadingPeriod);
         }
     }
 }
